A Line3D that stores more than two points loses its shape in UV conversion. Both the concept UV curve and the geometry UV curve come out as one straight line from the first point to the last, and the reported segment count is always two, while the polyline keeps every point. A bent line therefore gets trim geometry that cuts its corners.

Both UV conversions should follow every stored point in order, giving one straight curve per stretch, and the segment count should match the stored points. Lines with two points or fewer must convert exactly as today.

The header describes two different treatments of the same data. Polylines are made by moving every stored point through the local-to-world transform, while UV lines run only from the first stored point to the last. For a line with two points these agree. For a line with three or more they do not, and nothing signals it: ConvertToCurveUv and ConvertToGeometryCurveUv both build an array from Points3D.First() and Points3D.Last(), and everything between is dropped without an error.

The same assumption sits in GetSegmentCount, which returns the constant 2 whatever the segment holds. The comment in GetPointInLocalCoord admits that index 1 is the last point only when there are exactly two. With three points, index 1 is the middle one, so anyone walking the count stops at the corner while the UV line ends at the far end. So the cause is one idea, that a Line3D is always a pair of points, written down in three places.

Take stored points (0,0,0), (10,0,0) and (10,5,0), with a transform that leaves points where they are. Today each UV method returns a list with a single line from (0,0,0) to (10,5,0), a diagonal that never touches the corner, and the count is 2. With the new code each method returns two lines, (0,0,0) to (10,0,0) and then (10,0,0) to (10,5,0), and the count is 3. With only (0,0,0) and (10,0,0) stored, both versions give one line between them and a count of 2.

Both UV methods already return a list, so one curve per stretch fits the signatures as they are. The alternative would be a single NURBS curve through all the points, but the calls at hand are CreateLine and CreateNurbsLine, each of which takes a start and an end. Separate straight pieces use exactly those calls, keep the corners sharp, and leave Is3D, CurveType and TrimType set on every piece as they are set on the single curve now. Rejecting lines with more than two points is the other way to end the mismatch, but it would turn usable input into a failure.

The pairing of neighbouring points belongs in one private helper, because the two UV methods must never disagree about where the pieces start and end. I let it return stored points and leave the transform to the two callers. Each curve then receives its own transformed start and end, as it does now, instead of two neighbouring curves being handed the same transformed point for the corner they share. The price is that an inner point is transformed twice, which is a small cost for a line.

Short input needs care, because pairing neighbours in a one-point list yields nothing at all, and an empty result would be a change. Below two points the helper therefore falls back to the pair First() and Last(). One point still gives one zero-length line, and an empty list still throws InvalidOperationException from First(). GetSegmentCount likewise keeps answering 2 for such input, so a lookup at index 1 on a one-point line fails just as it does today.

What deserves checking is how the base class uses the count. The comment about index 1 matching the count suggests it is probably treated as the number of indexable points, and under that reading the stored point count is the right value, since the highest index is one less. Code that takes exactly one UV curve per Line3D would also notice the difference, but only for lines that store more than two points. The polyline strategy hands its own converted Line3D segments to this class; those are probably two-point pieces, and if so their result does not change.

I am not merging stretches that happen to lie on one straight line, nor skipping repeated points. Three collinear points will give two curves where there was one, covering the same path, and two equal neighbours will give a zero-length piece in between. Filtering either would need a tolerance, and nothing here says what it should be. Following the stored points faithfully is the simpler rule, and it is the one the polyline already applies.

Tests should pin the three-point case for both UV methods, checking the number of curves, their order, and that each one starts where the previous one ends. They should use a transform that really moves points, so that a missed transform shows up. Alongside that I want the two-point result, the zero-length line for one point, the InvalidOperationException for none, and segment counts of 2, 2 and 3 for one, two and three stored points.

@@ -1,7 +1,7 @@
 /*
  * Handles Line3D segments. Polylines come from moving every stored point through the item's
- * local-to-world transform, and UV lines run from the first to the last stored point after the
- * same transform. The local point lookup and ConvertToLocalCoords return stored points unchanged.
+ * local-to-world transform, and UV lines join each stored point to the next one after the same
+ * transform. The local point lookup and ConvertToLocalCoords return stored points unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
 
 public class Line3DConversionStrategy : OcxCurveConversionStrategyBase<Line3D>
 {
-    private const int Line3DSegmentCount = 2;
+    private const int MinimumPointCount = 2;
 
     public Line3DConversionStrategy(OcxCurve conceptCurve, IOcxConverterFactory factory, Vessel vessel, Transformations transformation) : 
         base(conceptCurve, factory, vessel, transformation)
@@ -46,14 +46,16 @@
 
     protected override Point3D GetPointInLocalCoord(Line3D segment, int pointIndex)
     {
-        // Index 0 is the first stored point; with exactly two points, index 1 is the last,
-        // matching the segment count of two.
+        // Index 0 is the first stored point; with two or more points, the last one is at the
+        // segment count minus one.
         return segment.Points3D[pointIndex];
     }
 
     protected override int GetSegmentCount(Line3D segment)
     {
-        return Line3DSegmentCount;
+        // Follows the stored points; fewer than two still count as two, the ends of a line.
+        var pointCount = segment.Points3D.Count();
+        return pointCount < MinimumPointCount ? MinimumPointCount : pointCount;
     }
 
     protected override void ChangeDirection(Line3D segment)
@@ -63,22 +65,42 @@
 
     protected override List<CurveUVConcept> ConvertToCurveUv(Line3D segment)
     {
-        // Only the endpoints are used, so intermediate points are dropped; one point gives a
-        // zero-length line, and an empty list makes First throw InvalidOperationException.
-        var lineLocalPoints = new[] { segment.Points3D.First(), segment.Points3D.Last() }.Select(x => ItemLocalToWorldTransformation.Transform(x)).ToArray();
+        // One line per stretch between neighbouring points, in stored order, so bends are kept.
+        var curveUvConcepts = new List<CurveUVConcept>();
+        foreach (var (start, end) in GetLocalStretches(segment))
+        {
+            var curveUvConcept = new CurveUVConcept { Is3D = true, TrimType = EnumTrimType.Iso};
+            curveUvConcept.CreateLine(ItemLocalToWorldTransformation.Transform(start), ItemLocalToWorldTransformation.Transform(end));
+            curveUvConcepts.Add(curveUvConcept);
+        }
 
-        var curveUvConcept = new CurveUVConcept { Is3D = true, TrimType = EnumTrimType.Iso};
-        curveUvConcept.CreateLine(lineLocalPoints.First(), lineLocalPoints.Last());
-        return new List<CurveUVConcept> { curveUvConcept };
+        return curveUvConcepts;
     }
 
     protected override List<CurveUV> ConvertToGeometryCurveUv(Line3D segment)
     {
-        // Same endpoint rule as ConvertToCurveUv, but it builds a NURBS line.
-        var lineLocalPoints = new[] { segment.Points3D.First(), segment.Points3D.Last() }.Select(x => ItemLocalToWorldTransformation.Transform(x)).ToArray();
+        // Same stretches as ConvertToCurveUv, but it builds NURBS lines.
+        var stratumUvCurves = new List<CurveUV>();
+        foreach (var (start, end) in GetLocalStretches(segment))
+        {
+            var stratumUvCurve = new CurveUV {CurveType = EnumUVCurveType.Nurb, TrimType = EnumTrimType.Iso};
+            stratumUvCurve.CreateNurbsLine(ItemLocalToWorldTransformation.Transform(start), ItemLocalToWorldTransformation.Transform(end));
+            stratumUvCurves.Add(stratumUvCurve);
+        }
 
-        var stratumUvCurve = new CurveUV {CurveType = EnumUVCurveType.Nurb, TrimType = EnumTrimType.Iso};
-        stratumUvCurve.CreateNurbsLine(lineLocalPoints.First(), lineLocalPoints.Last());
-        return new List<CurveUV> { stratumUvCurve };
+        return stratumUvCurves;
+    }
+
+    private static List<(Point3D Start, Point3D End)> GetLocalStretches(Line3D segment)
+    {
+        var points = segment.Points3D;
+        if (points.Count() < MinimumPointCount)
+        {
+            // One point gives a zero-length stretch, and an empty list makes First throw
+            // InvalidOperationException.
+            return new List<(Point3D Start, Point3D End)> { (points.First(), points.Last()) };
+        }
+
+        return points.Zip(points.Skip(1), (start, end) => (Start: start, End: end)).ToList();
     }
 }
